The home screen offers no way to ask for fresh content. Its sections are refetched only when the screen itself decides to, and a newly fetched feed that still starts with the same section never reaches the display, so changes further down stay hidden. Let the page offer a manual refresh that always fetches, shows the loading indicator meanwhile, and displays whatever sections come back. Also give the page a short text saying when the displayed sections were last updated, or that a refresh failed. A failed refresh must keep the current sections. Automatic loading should behave as it does today.

The need starts with how sections get onto the screen. The block at the end of loaddata sets Media in two cases only: when media is null, or when the Id of the first section differs from the Id of the first section in the feed just read. In every other case the list stays as it is and no change notification is raised. That is a sensible rule for a quiet background check, but it means the user has no say in it, and a change anywhere below the first section goes unnoticed.

An example makes this concrete. Say the screen shows sections with Ids "s1" and "s2", and the feed just read holds "s1" and "s9". Under the present condition "s1" is compared with "s1", the two are equal, and Media keeps "s1" and "s2". The new "s9" section is not displayed. If the feed instead starts with "s9", the Ids differ and the whole list is replaced. What the user sees depends on the first entry alone.

The comments around this code also describe when a reload happens at all: a return to the screen refreshes only when the language selection changed or was emptied, and Isloading is shown only around such a settings-driven reload. So somebody who simply wants newer content has nothing to press. The gap is a user-driven path, with feedback that says what came of it.

I add that path as a command, Refresh_Command, beside the existing ones and created on first access in the same manner. It awaits a public method, refreshdata, which follows the lower-case naming of loaddata. The page can bind the command to a button, or code-behind can await the method directly if a pull gesture suits the page better. No control appears until the page binds one, because this class only exposes the ability.

The tempting shortcut is to have the command fetch and then call loaddata. I decide against it, because loaddata ends in the first-Id comparison, so in the "s1"/"s9" case above the user would press refresh and see nothing move. Setting Media to null beforehand would get round the comparison, but it would empty the screen during the fetch and leave it empty if the fetch failed. A separate method that fetches, reads the stored result and then publishes keeps the old sections visible until there is something to replace them with.

I also decide against loosening the comparison in loaddata to look at every section. That would change what automatic loads do, including how often the bound list is rebuilt under the user, and nobody needs that in order to have a refresh. The two conditions stay exactly as they are; only the assignment inside them goes through a shared helper, publishSections, so that the list and its timestamp always change together.

That pairing matters for the status text. If loaddata moved the time whenever it read a feed, it could say the sections are from this morning while the comparison had just kept yesterday's list. By recording LastModified only where Media is replaced, the text dates the sections actually on screen. With a LastModified of "2016-03-01 09:30", UpdateStatus becomes "Updated " followed by that date and time in the short general format of the current culture. When the stamp does not parse, the text is empty, not a guess.

Media being set to null is the other half of the same concern. An empty screen should not carry an update time. I put that in the Media setter, so every place that clears the list also clears the stamp and the text, without each of them having to remember it. The setter still stores the value and raises "Media" first, so bindings to the list see what they see today. publishSections records the stamp before assigning Media, which means a feed whose Sections is null ends with an empty status as well.

Failure needs an answer because the user asked for something. A dialog is possible, but the fetch may finish after the user has moved on to another page, and a modal box about the home feed would be out of place there. So the failure goes into the same text: "Could not refresh." followed by the update time of the sections still displayed, when that time is known. The text is rebuilt from the stamp each time, so two failures in a row do not pile the phrase up.

A refresh counts as failed when an exception escapes the fetch or the read, when no stored record comes back, or when the record has no sections. Treating an empty feed as a failure is deliberate: blanking a working home screen in response to a refresh is worse than keeping the older one. One case is less certain. The fetch helper may swallow a network error itself and leave the stored record alone; in that case the same sections are published again with their old time, so the text still tells the truth even though it does not mention a failure.

Repeated presses are the next edge. A private flag, isRefreshing, makes a second call return at once while the first is running, and the method also declines when Isloading is already Visible, since a settings-driven reload is then fetching the same feed. I keep the flag apart from Isloading because the reload path collapses the indicator on its own schedule, so the indicator alone would not be a dependable lock. Both are put back after the try block, whichever way the fetch ends.

The last edge is the language changing while a refresh is in flight. The method records the first selected language in Language, when there is one, and keeps a copy before awaiting. If Language holds something else afterwards, a reload for the new selection or a clearing of the cached screen has probably taken over, and the late result is dropped without touching Media or the text. In that overlap the indicator may collapse slightly before the other reload is done. I accept that, because leaving it up could strand it on screen if nothing else came along to hide it.

Some comments need to follow. The one on the Isloading field says that only LoadState shows the indicator, which stops being true, so it now names refreshdata too. The overview at the top gains a sentence about the refresh command and the status text. The language, item and section commands are not involved.

A test should pin down the contrast first: with "s1" and "s2" displayed and a stored feed of "s1" and "s9", an ordinary load keeps the old list while a refresh shows "s9". It should then check that a throwing fetch leaves Media as the same list, puts "Could not refresh." in UpdateStatus and collapses Isloading, and that a second call during a running refresh starts no second fetch. Setting Media to null should leave UpdateStatus empty. The fetch and storage helpers are created in place, so such tests probably need those two isolated somehow, or a run against prepared stored data.

@@ -5,7 +5,8 @@
  * field remembers the first selected content language at the last load, so a later non-fresh
  * return refreshes only when that selection changed or was emptied. Item taps arrive through
  * FeatureSelectedItem or SelectMusic_Command and section taps through ViewAll_Command; each either
- * starts a song or opens a list page.
+ * starts a song or opens a list page. Refresh_Command refetches the featured data on request, and
+ * UpdateStatus tells the page how old the displayed sections are or that a refresh failed.
  */
 using DataBaseManager.HelperClass;
 using DataBaseManager.Model;
@@ -27,8 +28,8 @@
     public class Dashboard : IviewModel
     {
         /// <summary>
-        /// Starts collapsed; only LoadState shows it, and only around a settings-driven reload.
-        /// loaddata alone never changes it.
+        /// Starts collapsed; LoadState shows it around a settings-driven reload, and refreshdata
+        /// shows it while a requested refresh runs. loaddata alone never changes it.
         /// </summary>
         private Visibility _isloading = Visibility.Collapsed;
         private string _collectionId;
@@ -39,8 +40,16 @@
         /// </summary>
         private string language;
         private List<FeaturedSection> media;
+        /// <summary>
+        /// LastModified of the featured data whose sections are in Media, or null when there are
+        /// none.
+        /// </summary>
+        private string shownLastModified;
+        private string updateStatus = "";
+        private bool isRefreshing;
         private RelayCommand viewAll_Command;
         private RelayCommand selectMusic_Command;
+        private RelayCommand refresh_Command;
 
         public string CollectionId
         {
@@ -90,7 +99,26 @@
         public List<FeaturedSection> Media
         {
             get { return media; }
-            set { media = value; RaisePropertyChanged("Media"); }
+            set
+            {
+                media = value;
+                RaisePropertyChanged("Media");
+                // Without sections there is nothing to date, so the status is emptied as well.
+                if (value == null)
+                {
+                    shownLastModified = null;
+                    showUpdateStatus(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Text for the page: when the displayed sections were last updated, preceded by a notice
+        /// if the latest requested refresh failed. Empty when neither applies.
+        /// </summary>
+        public string UpdateStatus
+        {
+            get { return updateStatus; }
+            private set { updateStatus = value; RaisePropertyChanged("UpdateStatus"); }
         }
 
         public override void Init(Page page)
@@ -234,19 +262,88 @@
                 // Media is replaced only when it is null or when the first section's Id differs.
                 // An unchanged feed therefore keeps the existing list and raises no change
                 // notification.
+                // The update status moves only together with Media, so it always dates the
+                // sections on screen.
                 if (media == null)
                 {
-                    this.Media = f.Sections;
+                    publishSections(f);
                 }
                 else if (media.FirstOrDefault().Id != f.Sections.FirstOrDefault().Id)
                 {
-                    this.Media = f.Sections;
+                    publishSections(f);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Refetches the featured data on request, whatever its age, and publishes the sections
+        /// even when the first one is unchanged. On failure Media is kept and UpdateStatus says
+        /// so. Does nothing while another refresh or a settings-driven reload is running.
+        /// </summary>
+        public async Task refreshdata()
+        {
+            if (isRefreshing || Isloading == Visibility.Visible) return;
+
+            // With no selected language, Language keeps its previous value, as in loaddata.
+            if (AppSetting.UserProfile.SelectedContentLangs.Count > 0)
+            {
+                this.Language = AppSetting.UserProfile.SelectedContentLangs[0];
+            }
+            string refreshLanguage = this.Language;
+            Featured f = null;
+
+            isRefreshing = true;
+            this.Isloading = Visibility.Visible;
+            try
+            {
+                await new ContentHelper().setDashboardData(true);
+                f = await new AppSetting().GetFeatured();
+            }
+            catch (Exception)
+            {
+                // f stays null, which is reported as a failed refresh below.
+            }
+            isRefreshing = false;
+            this.Isloading = Visibility.Collapsed;
+
+            // Language moved on while waiting: the cache was cleared or another load took over,
+            // so this result is no longer wanted.
+            if (this.Language != refreshLanguage) return;
+
+            if (f != null && f.Sections != null && f.Sections.Count > 0)
+            {
+                publishSections(f);
+            }
+            else
+            {
+                showUpdateStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sections of f and dates them with its LastModified.
+        /// </summary>
+        private void publishSections(Featured f)
+        {
+            // Set before Media, whose setter drops the stamp again when there are no sections.
+            shownLastModified = f.LastModified;
+            this.Media = f.Sections;
+            showUpdateStatus(false);
+        }
+
+        /// <summary>
+        /// Rebuilds UpdateStatus from the stamp of the displayed sections. A stamp that is missing
+        /// or fails to parse is left out of the text.
+        /// </summary>
+        private void showUpdateStatus(bool refreshFailed)
+        {
+            DateTime stamp;
+            string updated = DateTime.TryParse(shownLastModified, out stamp) ? "Updated " + stamp.ToString("g") : "";
+            this.UpdateStatus = refreshFailed ? ("Could not refresh. " + updated).TrimEnd() : updated;
         }
 
         /// <summary>
@@ -305,6 +402,29 @@
             set
             {
                 viewAll_Command = value;
+            }
+        }
+
+        /// <summary>
+        /// Created on first access and then reused. Runs refreshdata; the command parameter is
+        /// ignored.
+        /// </summary>
+        public RelayCommand Refresh_Command
+        {
+            get
+            {
+                if (refresh_Command == null)
+                {
+                    refresh_Command = new RelayCommand(async option =>
+                    {
+                        await refreshdata();
+                    });
+                }
+                return refresh_Command;
+            }
+            set
+            {
+                refresh_Command = value;
             }
         }
 
